Three of the camera modes (normal follow, tracking a second transform, and auto-rotating around the target) each work out the final camera position by hand as "a point minus a direction times a distance". The follow mode packs this into one long three-line expression that is hard to read. I want that step written once and shared by all three modes, without changing where the camera ends up in any mode.

All three modes end the same way. In ComputeFollowNEW, a single assignment starts from Target.position, adds a vertical lag of Vector3.up times (Height - yspeed * sign * HeightMaxFallBehind), and subtracts the slerped planar forward times Distance. ComputeTracking assigns origin - newDir * Distance. ComputeAutoRotate assigns origin minus a rotated transform.forward times the current dist. Each is the same placement: put the camera some distance back from a point along a view direction, so that the direction points from the camera toward that point. OnPreCull then calls LookAt on the target. Because the step is repeated three times, the pattern is easy to miss. In the follow mode, the vertical lag, the turn smoothing and the pull-back all sit in one expression spread over three lines.

I will add one small method that takes an origin, a view direction and a distance, and sets transform.position to origin minus direction times distance. The follow mode first builds its view direction from the slerp, then builds its origin as Target.position plus the vertical lag, then calls the helper with Distance. The tracking mode passes newDir and Distance. The auto-rotate mode builds its rotated direction in a named local and passes its measured dist. The single-use local copy of transform.position in ComputeAutoRotate goes away, and Vector3.Distance reads transform.position directly. I considered making the helper also call LookAt, but OnPreCull already does that once for every mode. Moving it would split the shared tail that also saves prevTargetHeight and sends the notifications.

The helper must not normalize the direction or change the order of the arithmetic, so positions stay the same to the bit. In the follow mode the old expression was evaluated as (Target.position + up * k) - slerp * Distance. The new origin local is exactly the first part, so the result is the same float operations in the same order. Auto-rotate was Quaternion times forward, then times dist, and that order stays. The comment about deltaTime*60 stays directly above the slerp it describes, and the -9.2 example above yspeed remains true because that math is untouched.

Here is a worked example. Take a target at the origin facing +z, with no vertical motion, the camera already facing +z, and the defaults. yspeed is 0, so the old code gives (0, 0.8, 0) - (0, 0, 1) * 6 = (0, 0.8, -6). The new code builds origin (0, 0.8, 0) and view direction (0, 0, 1), and the helper gives the same (0, 0.8, -6). In tracking, with the target at the origin and a direction of (0, -0.34, 0.94) after the swing, the camera sits at (0, 2.04, -5.64) with Distance 6 both before and after.

A test should pin all three modes: the follow placement for a static target and for one rising fast enough to trigger the lag, a tracking swing sampled mid-animation and at the end, and one auto-rotate step. It should also confirm that MoveNotify receivers are still messaged once per OnPreCull, since the example program and the job tests probably rely on both.

@@ -80,9 +80,10 @@
 
 		// Multiplying by deltaTime*60 keeps the turn rate matched to 60 fps: at 1/60 s per frame
 		// the slerp factor equals ForwardVectorsSlerp.
-		transform.position = Target.position
-								+ Vector3.up * (Height - yspeed * sign * HeightMaxFallBehind)
-								- Vector3.Slerp(currForward, targetForward, ForwardVectorsSlerp * deltaTime * 60) * Distance;
+		Vector3 viewDirection = Vector3.Slerp(currForward, targetForward, ForwardVectorsSlerp * deltaTime * 60);
+		Vector3 origin = Target.position + Vector3.up * (Height - yspeed * sign * HeightMaxFallBehind);
+
+		PlaceBehind(origin, viewDirection, Distance);
 	}
 
 	void ComputeFollowOLD()
@@ -143,7 +144,7 @@
 				}
 			}
 
-			transform.position = origin - newDir * Distance;
+			PlaceBehind(origin, newDir, Distance);
 
 			return true;
 		}
@@ -151,15 +152,22 @@
 		return false;
 	}
 
+	// Puts the camera distance units back from origin along viewDirection, so that viewDirection
+	// points from the camera toward origin. Shared by the follow, tracking and auto-rotate placements.
+	void PlaceBehind(Vector3 origin, Vector3 viewDirection, float distance)
+	{
+		transform.position = origin - viewDirection * distance;
+	}
+
 	void ComputeAutoRotate()
 	{
 		Vector3 origin = Target.position;
-		Vector3 position = transform.position;
-		float dist = Vector3.Distance(position, origin);
+		float dist = Vector3.Distance(transform.position, origin);
 		
 		// Turns the view direction about world up by AutoRotateAngularSpeed*RealDT degrees and
 		// keeps the current distance, so the camera orbits.
-		transform.position = origin - Quaternion.Euler(0f, AutoRotateAngularSpeed * Useful.RealDT, 0f) * transform.forward * dist;
+		Vector3 viewDirection = Quaternion.Euler(0f, AutoRotateAngularSpeed * Useful.RealDT, 0f) * transform.forward;
+		PlaceBehind(origin, viewDirection, dist);
 
 	}
 
